Role membership can only be changed one user at a time. Someone who has the complete list of users a role should contain has to work out the differences alone. Removing everybody and adding them again fills the configuration log with changes that never really happened.

Let a caller hand a role its full intended membership in one operation. Users who already belong stay untouched, missing ones are added, and the rest are removed, with a log entry for each real change only. The caller should learn whether anything changed. Adding and removing single users must keep working as today.

Today a role offers AddUser and RemoveUser, each taking a session and one user ID and each creating its own WorkflowDataAccess. That suits a button that moves one person. It does not suit a form or an import that ends up with a finished list of members, because nothing here accepts such a list. The caller has to compare it with the present membership and issue the right single calls.

The two methods also treat a pointless call differently. AddUser asks IsUserInRole first and returns false, without writing or logging, when the user is already there. RemoveUser has no such check: it calls RemoveUserFromRole and then LogUserRemovedFromRole, and its comment says the removal is logged whatever the delete did. So a caller who loops carelessly over removals leaves log entries for people who were never members. The comparison matters for the audit trail as well as for saving calls.

Take a role with members 1, 2 and 3 whose intended list is 2, 3 and 4. With the present methods, the simple approach of removing all three and adding the new three writes six log entries, although only two memberships differ. It also leaves users 2 and 3 outside the role for a moment. With the new operation, user 4 is added, user 1 is removed, 2 and 3 are never touched, two entries are logged and the result is true. Passing the same list again finds nothing to do, logs nothing and returns false.

I put this on the role itself as SetUsers, next to the single-user operations, since the role already knows its data source and ID. Making RemoveUser silent for non-members would be another way to quieten the log, but it would change what existing callers get today, and they would still have to compute the differences. I leave that behaviour alone and make sure the new method only asks for removals of users the lookup reported as members.

SetUsers could simply call AddUser and RemoveUser in two loops, but each call would then construct another WorkflowDataAccess. I prefer to move the bodies of both into private helpers that receive the data access object, and let the public methods pass a fresh one. AddUser and RemoveUser keep their signatures, the membership check, the logging and the return value. One instance then serves all the writes of a replacement. AddUser already makes more than one call on a single instance, so reuse is probably safe over a longer run, though that deserves a quick check.

The intended IDs go into a HashSet before any data access happens. This collapses duplicates, so 4, 4, 2 means the same as 2, 4, and it reads the caller's sequence exactly once. If that sequence is lazy and throws, or is null, the failure comes before the role has been altered. The current members go into a set too, so a repeated ID in the lookup result cannot lead to two removal entries for one user.

GetUsersInRole reports success through its return value, and I have to decide what an unsuccessful lookup means. I treat it as no known members, because it probably also covers a role that has none, and throwing would then make an empty role impossible to fill. The cost is that nobody is removed in that case. Additions remain safe because the shared helper still asks IsUserInRole before writing, so a user who is in fact present is not inserted a second time. That is why I keep the check in the helper even though it looks redundant after a good lookup.

Additions run before removals. Nothing here wraps the writes in a transaction, so an exception halfway leaves a partly applied list. With this order the role then has too many members rather than too few, which matters when one responsible person is being swapped for another. Calling again with the same list carries on from whatever state was reached.

An empty list removes every member the lookup reports. That is the literal meaning of the request, so I state it in the method's documentation instead of treating it as a mistake. IDs are not checked against the existing users, since the AddUser lines I am keeping only ask whether the ID is already in the role. The overview comment at the top also needs a sentence, because it describes membership changes purely as single additions and removals.

Tests should pin down the 1, 2, 3 to 2, 3, 4 case with its two log entries, the repeated call that returns false and logs nothing, a list with duplicates, and an empty list. One more should have the lookup fail while IsUserInRole says yes, expecting no insert. For the old entry points, a second AddUser must still return false, and RemoveUser for a non-member must still write its entry.

@@ -3,7 +3,8 @@
  * through workflow data access and obtained through CoreUtility under CacheKey.Role. Lookups by ID
  * and per-user role lists resolve against that collection, skipping IDs it does not contain.
  * Adding or removing a user goes straight to workflow data access and writes a configuration log
- * entry that names the role. Roles can also be written out as elements holding only ID and name.
+ * entry that names the role. Replacing the whole membership applies only the differences, each
+ * logged the same way. Roles can also be written out as elements holding only ID and name.
  */
 using Meldanix.Core.Data;
 using Meldanix.Data.Legacy;
@@ -127,8 +128,11 @@
 
         public bool AddUser(Session session, long userID)
         {
-            var wfa = new WorkflowDataAccess(DataSourceName);
-
+            return addMember(new WorkflowDataAccess(DataSourceName), session, userID);
+        }
+
+        private bool addMember(WorkflowDataAccess wfa, Session session, long userID)
+        {
             // Returns false without writing or logging when the user already has the role, so a
             // repeated add inserts no second row.
             if (wfa.IsUserInRole(userID, ID))
@@ -145,7 +149,11 @@
 
         public void RemoveUser(Session session, long userID)
         {
-            var wfa = new WorkflowDataAccess(DataSourceName);
+            removeMember(new WorkflowDataAccess(DataSourceName), session, userID);
+        }
+
+        private void removeMember(WorkflowDataAccess wfa, Session session, long userID)
+        {
             // The removal is logged whatever RemoveUserFromRole did.
             wfa.RemoveUserFromRole(userID, ID);
             LogUserRemovedFromRole(session, userID);
@@ -155,6 +163,40 @@
         {
             var wfa = new WorkflowDataAccess(DataSourceName);
             return wfa.IsUserInRole(userID, ID);
+        }
+
+        /// <summary>
+        /// Makes the given users the members of the role. Users who already belong are left alone,
+        /// so only real additions and removals are written and logged. An empty sequence removes
+        /// every member. Returns true when at least one membership changed.
+        /// </summary>
+        public bool SetUsers(Session session, IEnumerable<long> userIDs)
+        {
+            // Reads the sequence once, before anything is written, and collapses repeated IDs.
+            var wanted = new HashSet<long>(userIDs);
+            var current = new HashSet<long>();
+            var wfa = new WorkflowDataAccess(DataSourceName);
+            List<long> memberIds;
+            // An unsuccessful lookup counts as no known members: nobody is removed then, and
+            // addMember still skips users who have the role.
+            if (wfa.GetUsersInRole(this.ID, out memberIds))
+                current.UnionWith(memberIds);
+
+            bool changed = false;
+            // Additions go first, so a failure part way leaves too many members, not too few.
+            foreach (var userID in wanted)
+            {
+                if (!current.Contains(userID) && addMember(wfa, session, userID))
+                    changed = true;
+            }
+            foreach (var userID in current)
+            {
+                if (wanted.Contains(userID))
+                    continue;
+                removeMember(wfa, session, userID);
+                changed = true;
+            }
+            return changed;
         }
 
         internal void LogUserAddedToRole(Session session, long userID)
